Choosing another painted style in the body studio throws the current palette away. Someone who has set colors for one style, looks at a second and then returns to the first finds every slot empty and must pick the colors again. That makes comparing styles costly.

Returning to a style during the same editing session should bring back the colors it had, and the status line should say so. The picker and the PALETTE section should show which styles have colors waiting. Removing the painted look, or applying a look preset, should forget them. Nothing extra may be saved with the body.

The loss happens in the picker's callback in ChooseArtStyle. Once the new style id is written, the callback reads the stored colors, and if the array has any entries it writes an empty array over them. The comment there gives the reason: palette colors mean different things per style. That reason is sound. A slot that is one thing in one style is something else in the next, so carrying colors across would paint nonsense.

What is missing is the way back. The old array is simply overwritten, and nothing in the callback remembers which style it belonged to. The status text even tells the user to set the colors again in PALETTE. That is fair advice for a style nobody has colored yet, but poor advice for one that had a finished palette a minute ago.

Take a body whose current style, call it A, stores 8A5A3A and 2E4057. Today, choosing B makes stalePalette true, empties the array and shows the message about colors following the body. Choosing A again finds an empty array, so stalePalette is false, no message appears, and A comes up with no stored colors. The two hex values are gone from the body after what was only a glance at another style.

With the new behavior the first switch puts a copy of those two colors aside under A before the array is emptied, and the existing message still appears. On the return, B has nothing stored, so nothing is kept for it. A's copy is then taken out and written to the body, and the status says that the colors it had before are back. If the user has colored B in between, B's colors are put aside on that same return, so moving between the two loses neither palette.

I considered not clearing at all, or asking before clearing. Not clearing contradicts the comment about slot meaning, and a question on every switch would slow down the very browsing that the picker is for. Storing a palette per style inside the body would also work, but it would put data into the saved format that only the editor cares about. A dictionary on the controller, keyed by style id, is enough and leaves the body's data as it is. The cost is that kept colors last only as long as this editor does, which suits a comparison made in one sitting.

The copy has to be a clone. The array read through EffectiveNode may still belong to the model's tree, and a JsonNode can have only one parent, so holding on to the same instance risks both a later mutation and an exception when it is written back. Cloning the array, instead of collecting its strings, also brings the entries back exactly as they were written. When a palette is restored it leaves the dictionary first, so the node handed to SetNode has no other holder.

Leaving a style with no stored colors removes whatever was kept for it. In the plain flow there is nothing to remove, because a return already takes the entry out. It matters if the style is put back by some other route, probably an undo, while the kept copy still exists. If the user then resets the palette and moves on, the old copy must not reappear on the next visit and silently cancel that reset.

The style id in the model can be absent, since the callback reads it with a null-conditional. I pass it through PlanetArtStyles.For before using it as a key, so colors on a body with no written style are filed under the style that lookup settles on, probably the default. One consequence is that explicitly choosing that very style now puts the colors back, where today it empties them. That seems right to me, because the meaning of the slots has not changed in that case.

The star needs care over order. On a switch to the star the callback runs SeedStarArt, which may well write colors of its own. I restore after that call, so a palette the user left on the star wins over freshly seeded values. The opposite order could let the seeding overwrite it. A first visit to the star has nothing kept and goes through the seeding as it does today. The drawback is that a kept star palette may reflect the body as it was earlier, but getting back what one left is what returning to a style should mean.

The status now has two cases. If a palette came back, the message says so, and this applies to the star as well, because the statement is true there too. Otherwise the present condition still decides: a cleared palette and a style other than the star give the present text, word for word. The two must exclude each other, since telling the user to set the colors again right after bringing them back would be wrong.

Remembering silently would be only half useful, because the user would still hesitate to switch. So the PALETTE section gains a short explanation that also names the styles with colors waiting, and each such style's row in the picker says its earlier colors are kept. Both skip the style in use: its palette is already on the body, and choosing it only closes the picker. The section's list depends on the form being rebuilt after a style change, which MarkDirty probably does; that is worth checking by hand.

Two actions should forget everything. Removing the painted look drops its style, seed, palette and features together, as the comment in that handler says, so palettes from that look should not turn up in one created later. Applying a preset replaces the appearance those colors were chosen for, and returning to a style afterwards would mix the older colors into the new look. In ApplyLook I clear the dictionary alongside the clearing of input errors, which is reached only once the look has been applied, so a preset refused for validation errors costs nothing.

No caller has to change. ApplyLook keeps its signature, as does BuildPaintedArtFields, which is called with the column, the art object and the row gap. The rest is private to the controller. The new texts go through Loc like their neighbors, so translations for them probably have to be supplied separately.

A test should pin down the round trip first: two colors on A, switch to B, switch back, and the stored array equals the original entry for entry. Next comes the same trip with B colored as well, checking both palettes. Then a reset on A followed by a round trip must leave A empty. Finally, after removing the look or applying a preset, choosing a style that had colors earlier must restore nothing. For the star, the check is that kept colors survive the seeding, while a first switch gives what SeedStarArt alone gives.

@@ -47,6 +47,8 @@
         col.AddChild(UiKit.BodyLabel(
             Loc.T("An empty color is worked out from the ones above it and from the body's surface, ocean and sky colors; its field shows the color it paints with."),
             12, new UiColor?(AppTheme.TextSecondary)));
+        col.AddChild(UiKit.BodyLabel(
+            KeptPaletteHint(style.Id), 12, new UiColor?(AppTheme.TextSecondary)));
         JsonArray colors = art["colors"] as JsonArray;
         uint[] derived = DerivedPalette();
         // The session is keyed by the stored non-empty entries, so a rebuild over the same stored
@@ -77,6 +79,8 @@
                 // Removing the look node drops the style, seed, palette and features together.
                 // Their stale input errors are cleared with it.
                 _model.SetNode(GeneratedArtPath, null);
+                // Palettes kept for other styles belonged to the removed look.
+                _keptPalettes.Clear();
                 ClearInputErrors(GeneratedArtPath);
                 MarkDirty();
             }, LucideIcons.Trash, destructive: true));
@@ -332,6 +336,70 @@
         }).CallDeferred();
     }
 
+    /// <summary>
+    /// Palettes put aside when the style was changed, by the id of the style they belong
+    /// to. Held by this editor only; never written to the body.
+    /// </summary>
+    private readonly Dictionary<string, JsonArray> _keptPalettes = new Dictionary<string, JsonArray>();
+
+    /// <summary>
+    /// Puts aside the palette of the style being left, so a return to that style finds it.
+    /// Leaving without stored colors forgets whatever was kept for the style.
+    /// </summary>
+    private void KeepPalette(string styleId, JsonArray colors)
+    {
+        // The style id can be missing from the body; the lookup settles which style that means.
+        string key = PlanetArtStyles.For(styleId).Id;
+        if (StoredPaletteHex(colors).Count == 0)
+        {
+            // An older copy must not undo a palette reset made since.
+            _keptPalettes.Remove(key);
+            return;
+        }
+
+        // Cloned because the array read from the model may still belong to its tree.
+        _keptPalettes[key] = (JsonArray)colors.DeepClone();
+    }
+
+    /// <summary>
+    /// Writes the palette kept for the style back to the body and stops keeping it.
+    /// False when none was kept; the body is left as it is then.
+    /// </summary>
+    private bool RestoreKeptPalette(string styleId)
+    {
+        if (!_keptPalettes.Remove(styleId, out JsonArray kept))
+        {
+            return false;
+        }
+
+        _model.SetNode("appearance.generatedArt.colors", kept);
+        return true;
+    }
+
+    /// <summary>
+    /// Explains that palettes are kept per style, and names the styles other than
+    /// <paramref name="currentStyleId"/> that have one waiting.
+    /// </summary>
+    private string KeptPaletteHint(string currentStyleId)
+    {
+        List<string> labels = new List<string>();
+        foreach (PlanetArtStyle style in PlanetArtStyles.All)
+        {
+            if (style.Id != currentStyleId && _keptPalettes.ContainsKey(style.Id))
+            {
+                labels.Add(Loc.T(style.Label));
+            }
+        }
+
+        string hint = Loc.T("Changing the style puts its colors aside; they come back when you choose it again in this session.");
+        if (labels.Count > 0)
+        {
+            hint += " " + Loc.F("Colors waiting: {0}.", string.Join(", ", labels));
+        }
+
+        return hint;
+    }
+
     private void ResetPaletteColors()
     {
         _paletteShift.Reset();
@@ -541,9 +609,17 @@
         // The picker opens on the UI layer when there is one, else on the host.
         Node parent = (Node)_uiLayer ?? _host;
         UiModal picker = UiModal.Open(parent, Loc.T("PAINTED STYLE"), 480);
+        string openStyle = ((JsonValue)_model.EffectiveNode("appearance.generatedArt.style"))?.ToString();
         foreach (PlanetArtStyle style in PlanetArtStyles.All)
         {
             string chosen = style.Id;
+            string detail = Loc.T(style.Summary);
+            // The style in use already has its palette on the body.
+            if (chosen != openStyle && _keptPalettes.ContainsKey(chosen))
+            {
+                detail += " " + Loc.T("Its earlier colors are kept.");
+            }
+
             picker.Content.AddChild(UiKit.ActionRow(LucideIcons.Brush, Loc.T(style.Label), () =>
             {
                 string current = ((JsonValue)_model.EffectiveNode("appearance.generatedArt.style"))?.ToString();
@@ -561,9 +637,11 @@
                 JsonArray colors = _model.EffectiveNode(
                     "appearance.generatedArt.colors") as JsonArray;
                 bool stalePalette = colors != null && colors.Count > 0;
+                // Kept before the clearing below, under the style they were chosen for.
+                KeepPalette(current, colors);
                 if (stalePalette)
                 {
-                    // Palette colors mean different things per style, so they go.
+                    // Palette colors mean different things per style, so they leave the body.
                     _model.SetNode("appearance.generatedArt.colors", new JsonArray());
                 }
 
@@ -573,18 +651,26 @@
                     SeedStarArt();
                 }
 
+                // Restored after the seeding, so colors kept for the star win over seeded ones.
+                bool restored = RestoreKeptPalette(chosen);
+
                 ClearInputErrors(GeneratedArtPath);
                 picker.Close();
+                if (restored)
+                {
+                    SetStatus(
+                        Loc.F("Style set to {0}. The colors it had before are back.", Loc.T(style.Label)));
+                }
                 // The star seeds its own art, so the cleared-palette notice is for other styles
                 // only.
-                if (stalePalette && chosen != "star")
+                else if (stalePalette && chosen != "star")
                 {
                     SetStatus(
                         Loc.F("Style set to {0}. Its colors now follow the body's colors; set them again in PALETTE.", Loc.T(style.Label)));
                 }
 
                 MarkDirty();
-            }, detail: Loc.T(style.Summary)));
+            }, detail: detail));
         }
     }
 
@@ -639,6 +725,8 @@
             }
         }
 
+        // The look replaces the appearance the kept palettes were chosen for.
+        _keptPalettes.Clear();
         ClearInputErrors("appearance");
         ClearInputErrors("water");
         _appliedLook = archetype.ToString();
